When a wish well call fails, the dialog does nothing at all. The numbers stay as they were, and neither the player nor a developer can tell whether loading the well or making a wish went wrong. A level with no wish_well row is just as quiet: it shows "0" and disabled buttons, much like a well with no wishes left. The wish call itself is our own reading of the protocol, so it needs evidence. Failed calls, accepted wishes that spend nothing and missing rows should each leave a clear warning in the log, without changing what the dialog shows.

Both server calls in this dialog share one callback, OnHandlePayload. It decodes the reply into WishWellPayload when ret is true, and has no branch for ret being false. A refused Wishing:loadData and a refused Wishing:wish therefore end the same way, with nothing decoded and nothing recorded. The callback receives only ret and data, so even a log line placed there could not say which call failed or which resource was wished for.

The header comment makes this gap more than cosmetic. It says that Wishing:wish with the resource's name is our reading, because the client names no call for it. If that reading is wrong, the first sign is either a refusal or a reply that is accepted but does not spend a wish. Today neither leaves a trace, so the warnings should target exactly those two outcomes.

The third silent case is in UpdateUI. When data is null, the resource labels fall back to "0" and canWish is false, which disables the buttons. canWish is also false when gems is 0, so from the buttons alone a missing configuration row looks like an empty well. A warning that carries the level separates the two, and I leave the fallback itself as it is.

I split the callback in two instead of adding one generic failure message. OnLoadReply keeps the signature that SendLoader already accepts. For the wish, a lambda with explicitly typed parameters captures resource and passes it to OnWishReply, so the message can name the resource. The alternative is to remember the last resource in a field, but that gives the wrong name if a second wish is sent before the first reply arrives. Debug.LogWarning suits all three cases, because the dialog carries on working after each of them, and it only needs the UnityEngine import.

Take a wish for food with gems at 5. If the reply has ret false, the present lines do nothing; the new lines warn that Wishing:wish for food failed at 5 gems and append the reply. If ret is true and gems is still 5 after Decode, the present lines again say nothing, while the new ones warn that the count went from 5 to 5. If gems becomes 4, the wish behaves as the header describes and nothing is logged. I read gemsBefore when the reply arrives and not at the click, so a reply to another wish in between does not distort the comparison. This assumes that Decode updates gems before it returns, which is probably so but should be checked.

A failed reply is worth printing, since it probably holds the server's reason. Calling ToString on a Hashtable gives only the type name, so DescribeReply writes out the key and value pairs. A null reply becomes "none", and any other object uses its own text. A nested table still prints as its type name, which I accept, because the top-level entries are the likeliest place for a reason. Successful replies are never printed, which keeps the city row out of the log.

UpdateUI runs on opening and again whenever onWishWellDataUpdated fires, so an unconditional warning about a missing row would repeat. I keep the last reported level in loggedMissingLevel, starting at -1, and warn only when the level differs. If level 3 has no row, the first refresh logs it and later refreshes of the same dialog object stay quiet. A different level without a row is still reported.

An existing test opens the dialog, calls OnFoodClicked and expects gemsLabel to show gems - 1. That path must keep passing, because a successful reply is still decoded in the same way. New tests should pin down that a refused wish leaves gems unchanged and logs one warning naming the resource, that a refused load names Wishing:loadData, and that an accepted wish with an unchanged count warns. One more should refresh twice at a level without a row and expect a single warning.

@@ -4,10 +4,12 @@
  * well holds (WishWellPayload's gems, asked for with Wishing:loadData on opening). A resource's
  * wish button spends one wish for that resource; "Wishing:wish" with the resource's name is our
  * reading (the client names no call for it): its payload is the well's state again, its data the
- * city row with the resources added.
+ * city row with the resources added. Failed calls, accepted wishes that spend nothing and levels
+ * without a wish_well row are logged as warnings.
  */
 using System.Collections;
 using UI;
+using UnityEngine;
 
 public class WishWellDlg : Dialog
 {
@@ -22,12 +24,15 @@
 	public UIButton oreButton;
 	public UIButton silverButton;
 
+	// the last level reported as having no wish_well row, so that refreshes do not repeat it
+	private int loggedMissingLevel = -1;
+
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
 		WishWellPayload.Instance.onWishWellDataUpdated += UpdateUI;
 		UpdateUI();
-		MessageHub.inst.GetPortByAction("Wishing:loadData").SendLoader(null, OnHandlePayload, true, false);
+		MessageHub.inst.GetPortByAction("Wishing:loadData").SendLoader(null, OnLoadReply, true, false);
 	}
 
 	public override void OnClose(UIControler.UIParameter orgParam)
@@ -47,6 +52,11 @@
 		oreLabel.text = data == null ? "0" : data.Ore.ToString();
 		silverLabel.text = data == null ? "0" : data.Silver.ToString();
 		bool canWish = data != null && WishWellPayload.Instance.gems > 0;
+		if (data == null && level != loggedMissingLevel)
+		{
+			loggedMissingLevel = level;
+			Debug.LogWarning("WishWellDlg: no wish_well row for level " + level + ", wishing is disabled");
+		}
 		foodButton.isEnabled = canWish;
 		woodButton.isEnabled = canWish;
 		oreButton.isEnabled = canWish;
@@ -77,14 +87,48 @@
 	{
 		Hashtable param = new Hashtable();
 		param["resource"] = resource;
-		MessageHub.inst.GetPortByAction("Wishing:wish").SendRequest(param, OnHandlePayload, true);
+		MessageHub.inst.GetPortByAction("Wishing:wish").SendRequest(param, (bool ret, object data) => OnWishReply(resource, ret, data), true);
 	}
 
-	private void OnHandlePayload(bool ret, object data)
+	private void OnLoadReply(bool ret, object data)
 	{
 		if (ret)
 		{
 			WishWellPayload.Instance.Decode(data);
 		}
+		else
+		{
+			Debug.LogWarning("WishWellDlg: Wishing:loadData failed, reply: " + DescribeReply(data));
+		}
+	}
+
+	private void OnWishReply(string resource, bool ret, object data)
+	{
+		var gemsBefore = WishWellPayload.Instance.gems;
+		if (!ret)
+		{
+			Debug.LogWarning("WishWellDlg: Wishing:wish for " + resource + " failed at " + gemsBefore + " gems, reply: " + DescribeReply(data));
+			return;
+		}
+		WishWellPayload.Instance.Decode(data);
+		if (WishWellPayload.Instance.gems >= gemsBefore)
+		{
+			Debug.LogWarning("WishWellDlg: Wishing:wish for " + resource + " spent nothing, gems went from " + gemsBefore + " to " + WishWellPayload.Instance.gems);
+		}
+	}
+
+	private static string DescribeReply(object data)
+	{
+		Hashtable table = data as Hashtable;
+		if (table == null)
+		{
+			return data == null ? "none" : data.ToString();
+		}
+		string text = "";
+		foreach (DictionaryEntry entry in table)
+		{
+			text += entry.Key + "=" + entry.Value + " ";
+		}
+		return text;
 	}
 }
